The builder rejects blank text the same way in several places: the station key in ForStation, the trigger name in Guard, and ProjectVersion and CodeHandlerKey in OnEnter. Each repeats the same blank-string test. OnEnter also mixes binding validation with storing the slot, and splits the code-channel rule across two checks that can never both apply to one binding.

I want this tidied so each rule is stated once and reads plainly. Every exception type, message, parameter name and check order must stay exactly as it is, because callers and tests depend on them.

The file has four places that reject a blank string. ForStation checks `key`, Guard checks `trigger`, and OnEnter checks `binding.ProjectVersion` and, on the code channel, `binding.CodeHandlerKey`. All four use `string.IsNullOrWhiteSpace` and throw an `ArgumentException` with a fixed message and a parameter name. Only the value, the message and the parameter name differ, so these pairs of lines are really one rule written four times.

OnEnter also does two jobs in one body. It runs six checks on the state and the binding, then writes the trimmed copy into `_flowSlots` and returns `this`. The two channel checks are written as separate `if` statements. The first throws when `FlowId` is `Guid.Empty` and the channel is not `StateFlowChannel.Code`. The second throws when the channel is `Code` and `CodeHandlerKey` is blank. Their channel conditions exclude each other, so no binding can reach both throws. The comment above them has to explain that in prose because the code does not show it.

For the repeated check, I want one private static helper on the outer class, `ThrowIfBlank(value, message, paramName)`. It throws `new ArgumentException(message, paramName)` when the value is null, empty or whitespace. The nested NodeBehaviorBuilder can call a private static member of its containing type by its simple name, so one helper covers ForStation, Guard and both OnEnter checks.

OnEnter later calls `binding.ProjectVersion.Trim()`. Under nullable analysis, `IsNullOrWhiteSpace` tells the compiler that a false result means the value is not null. If the check moves into a helper, the compiler loses that fact unless the helper states it. So I mark the parameter `[NotNull] string? value`, which means a normal return leaves it non-null. That needs `System.Diagnostics.CodeAnalysis` as a new import. The helper body satisfies the attribute: the only normal exit is the branch where `IsNullOrWhiteSpace` returned false.

I also considered folding the "null-check configure, invoke it, return this" tail of ForEquipment and ForStation into a generic helper. I am leaving that out. ForStation checks `configure` for null before it creates and stores a new NodeBehaviorBuilder for an unseen key. If that null check moved into a shared tail that runs after the get-or-add, a call like `ForStation("Load", null)` would throw and still leave an empty "Load" node behind. That empty node would then appear in the model's `Stations` on the next Build. The saving is too small for that risk.

In OnEnter I move the checks into a private static `Normalize(state, binding)` that validates and returns the copy to store. OnEnter then only writes `_flowSlots[state]` and returns `this`, and the existing remark that a later OnEnter for the same state replaces the earlier one stays true. Inside Normalize the channel rule becomes one branch. On the code channel the handler key must not be blank; on any other channel an empty `FlowId` throws. Because the old conditions were mutually exclusive, this if/else throws in exactly the same cases and with the same message. I rewrite the comment to describe the branch, keep its example, and move the ProjectVersion trimming note into Normalize's summary.

Order and identity of failures must not change. Normalize still runs the null check on `binding` first, then `IsFlowState`, then `ProjectId`, then `ProjectVersion`, then the channel rule. Normalize's parameters are named `state` and `binding`, so `nameof` still yields "state" and "binding". ForStation still rejects the key before it looks at `configure`. Guard still rejects the trigger before the null check on `guard`. Every message string is passed through unchanged, including the ones without a trailing full stop.

Take a binding with `Channel = StateFlowChannel.Code`, `FlowId = Guid.Empty`, `CodeHandlerKey = "run"` and `ProjectVersion = " 1.0 "`. Today the FlowId check is skipped because the channel is Code, the handler-key check passes, and the slot gets the copy with "1.0". With the new lines the Code branch finds "run" non-blank, skips the else, and Normalize returns the same "1.0" copy. The same binding on a non-Code channel throws "FlowId 不能为空。" with parameter "binding" both before and after. With Code and a handler key of "  ", both versions throw "代码通道必须声明 CodeHandlerKey。".

For blank names, `ForStation(" ", _ => { })` still throws an ArgumentException named "key" with "工站 Key 不能为空". `Guard("", _ => true)` still throws one named "trigger" with "触发器名不能为空". The existing tests that assert only `ArgumentException` for these cases keep passing.

A test should pin the exact parameter name and message for each blank-text case, because those are what a shared helper could quietly change. It should cover a Code binding with a blank handler key, a non-Code binding with an empty FlowId, and a Code binding with an empty FlowId and a real key. It should also check that a padded ProjectVersion is stored trimmed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using BRAVANIA.Equipment.Operation;
 using BRAVANIA.Equipment.States;
 using BRAVANIA.Equipment.StateMachines;
@@ -33,8 +34,7 @@
 
     public IMachineBehaviorBuilder ForStation(string key, Action<IStationBehaviorBuilder> configure)
     {
-        if (string.IsNullOrWhiteSpace(key))
-            throw new ArgumentException("工站 Key 不能为空", nameof(key));
+        ThrowIfBlank(key, "工站 Key 不能为空", nameof(key));
         ArgumentNullException.ThrowIfNull(configure);
 
         // The first call for a key creates its node builder, and later calls with that key reuse
@@ -64,6 +64,16 @@
     }
 
     /// <summary>
+    /// Shared blank-text check: throws an <see cref="ArgumentException"/> with the given message
+    /// and parameter name when the value is null, empty or whitespace only.
+    /// </summary>
+    private static void ThrowIfBlank([NotNull] string? value, string message, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(message, paramName);
+    }
+
+    /// <summary>
     /// 设备 / 工站共用的节点构建器。
     /// </summary>
     private sealed class NodeBehaviorBuilder : IEquipmentBehaviorBuilder, IStationBehaviorBuilder
@@ -85,31 +95,35 @@
 
         public INodeBehaviorBuilder OnEnter(EquipmentState state, StateFlowBindingDef binding)
         {
+            _flowSlots[state] = Normalize(state, binding);
+            return this;
+        }
+
+        /// <summary>
+        /// Validates a flow binding for an action state and returns the copy that OnEnter stores,
+        /// with ProjectVersion trimmed, so " 1.0 " is kept as "1.0".
+        /// </summary>
+        private static StateFlowBindingDef Normalize(EquipmentState state, StateFlowBindingDef binding)
+        {
             ArgumentNullException.ThrowIfNull(binding);
             if (!EqpStateMachineDef.IsFlowState(state))
                 throw new ArgumentException($"状态 {state} 不是允许绑定入口 Flow 的动作态。", nameof(state));
             if (binding.ProjectId == Guid.Empty)
                 throw new ArgumentException("ProjectId 不能为空。", nameof(binding));
-            if (string.IsNullOrWhiteSpace(binding.ProjectVersion))
-                throw new ArgumentException("ProjectVersion 不能为空。", nameof(binding));
-            // FlowId may be Guid.Empty only on the code channel, which needs a CodeHandlerKey
-            // instead. For example, Channel Code with an empty FlowId and CodeHandlerKey "x"
-            // passes, while any other channel with an empty FlowId throws.
-            if (binding.FlowId == Guid.Empty && binding.Channel != StateFlowChannel.Code)
+            ThrowIfBlank(binding.ProjectVersion, "ProjectVersion 不能为空。", nameof(binding));
+            // The code channel needs a CodeHandlerKey and may leave FlowId as Guid.Empty; every
+            // other channel needs a FlowId. For example, Channel Code with an empty FlowId and
+            // CodeHandlerKey "x" passes, while any other channel with an empty FlowId throws.
+            if (binding.Channel == StateFlowChannel.Code)
+                ThrowIfBlank(binding.CodeHandlerKey, "代码通道必须声明 CodeHandlerKey。", nameof(binding));
+            else if (binding.FlowId == Guid.Empty)
                 throw new ArgumentException("FlowId 不能为空。", nameof(binding));
-            if (binding.Channel == StateFlowChannel.Code
-                && string.IsNullOrWhiteSpace(binding.CodeHandlerKey))
-                throw new ArgumentException("代码通道必须声明 CodeHandlerKey。", nameof(binding));
-            // The binding is stored as a copy with ProjectVersion trimmed, so " 1.0 " is kept as
-            // "1.0".
-            _flowSlots[state] = binding with { ProjectVersion = binding.ProjectVersion.Trim() };
-            return this;
+            return binding with { ProjectVersion = binding.ProjectVersion.Trim() };
         }
 
         public INodeBehaviorBuilder Guard(string trigger, Func<MachineRuntimeState, bool> guard)
         {
-            if (string.IsNullOrWhiteSpace(trigger))
-                throw new ArgumentException("触发器名不能为空", nameof(trigger));
+            ThrowIfBlank(trigger, "触发器名不能为空", nameof(trigger));
             ArgumentNullException.ThrowIfNull(guard);
             // 同名触发器覆盖先前的声明。
             _guards[trigger] = guard;
